On the account level window, the next-level bonuses are shown only as totals, such as "3%". Players have to subtract the current bonus themselves to learn what levelling up brings. Show the gain over the current level next to each next-level score and gold total, so the benefit is clear at a glance. A bonus that does not change should show just its total, as today.

When a next level exists, the window writes ctrl_LabelNext1 and ctrl_LabelNext2 straight from barDataNext: performace and gold are each divided by 100f and a percent sign is appended. Those strings say where the bonus ends up, but not how far it moves. The reward labels just above show amounts the player receives, so the bonus labels are the only part of this block where the benefit has to be worked out by hand.

Both numbers needed are at hand, because barDatacur holds the same two fields for the current level. I want each label to keep its total first and add the difference in brackets. Replacing the total with the difference would be shorter, but it would drop information the labels give today. The two bonuses follow the same rule, so one private helper, FormatNextBonus, serves both and keeps their wording identical. Its parameters are float, which accepts integer table values too; the fields are probably int, and values of this size convert exactly.

The order of the arithmetic matters. If I divided both values first and then subtracted, float rounding could reach the screen: 310 and 290 become 3.1 and 2.9, whose float difference can print as 0.1999998. Subtracting in table units gives 20, and dividing that by 100f prints 0.2. For a performace of 250 now and 300 at the next level, the present line gives "3%", while the new one gives "3% (+0.5%)". For a gold value of 200 at both levels, the present line gives "2%" and the new one still gives "2%", because a zero difference returns the total alone. A "(+0%)" there would only be noise.

A table could also lower a bonus at some level. That is unlikely, but the text should still be truthful, so the plus sign is added only for a positive difference and a negative number brings its own minus: 300 followed by 250 reads "2.5% (-0.5%)". The helper is called only where barDataNext is already being read, so it needs no handling for a missing next level. It does read barDatacur, which the code for the current bonuses probably relies on already, so I expect no new failure case. UpdateName, which the mediator calls with the notification body, only sets the name label and is not involved.

A test should pin down the three outcomes of the helper: a rise, no change and a drop, plus the 290 to 310 case for clean rounding. Each label must also compare its own field, performace with performace and gold with gold, which a row pair with different gains for the two would confirm. What still has to be checked in the prefab is the width of the two labels, since "3% (+0.5%)" is clearly longer than "3%" and could shrink, wrap or overlap, depending on how they are set up.

@@ -74,8 +74,9 @@
             ctrl_Item.spriteName = GlobalFunctions.GetProxy<ItemProxy>().GetData(barDataNext.item).iconSmall;
             ctrl_Item.transform.GetChild(0).GetComponent<UILabel>().text = "×" + barDataNext.itemNum;
             ctrl_Gold.transform.GetChild(0).GetComponent<UILabel>().text = "×" + barDataNext.rewardGold;
-            ctrl_LabelNext1.text = barDataNext.performace / 100f + "%";
-            ctrl_LabelNext2.text = barDataNext.gold / 100f + "%";
+            // Each next-level bonus also shows what it gains over the current level.
+            ctrl_LabelNext1.text = FormatNextBonus(barDatacur.performace, barDataNext.performace);
+            ctrl_LabelNext2.text = FormatNextBonus(barDatacur.gold, barDataNext.gold);
             // The grid is repositioned after the reward labels change so its items lay out again.
             ctrl_RewardGrid.repositionNow = true;
             ctrl_RewardGrid.gameObject.SetActive(true);
@@ -97,6 +98,26 @@
         EventDelegate.Set(BtnName.onClick, delegate { GlobalFunctions.OpenPanel(WindowID.WindowID_AccountNamePanel); });
     }
 
+    // Builds the text of one next-level bonus: the total, then the change from the current level
+    // in brackets. Both arguments are table values in hundredths of a percent, e.g. 250 and 300
+    // give "3% (+0.5%)". A bonus that stays the same shows only its total.
+    private static string FormatNextBonus(float current, float next)
+    {
+        string total = next / 100f + "%";
+
+        // Subtract before dividing, so that float rounding does not show up in the text:
+        // 290 and 310 must give 0.2, not 0.1999998.
+        float gain = next - current;
+        if (gain == 0f)
+        {
+            return total;
+        }
+
+        // A negative number already brings its own minus sign.
+        string sign = gain > 0f ? "+" : string.Empty;
+        return string.Format("{0} ({1}{2}%)", total, sign, gain / 100f);
+    }
+
     public void UpdateName(string str)
     {
         ctrl_LabelName.text = str;
